The table list can look a table up by name or by alias, but only ever reports the first hit. In a self join the second occurrence of the same table cannot be reached that way. Nor is there a lookup that follows the SQL rule for a column qualifier: an aliased table answers to its alias only, an unaliased one to its name. Callers should be able to ask for a table by that rule, walk all tables matching a name, alias or qualifier, get their count and positions, and tell whether a match is ambiguous. Existing lookups and plain enumeration must behave as before.

The list has two lookups today, GetTableIndexByName and GetTableIndexByAlias. Both walk from index 0 to Count() - 1, compare upper-cased strings through lzWideUpperCase and gdi, store the first index that compares equal and break. If nothing compares equal they return -1. The two bodies are the same loop, differing only in which property of the table they read.

The break is the first limitation. For a query such as "from emp e1, emp e2" the list probably holds two tables, both with TableName emp. GetTableIndexByName("EMP") returns 0, and no argument makes it return 1. A caller who wants every use of emp has to write the loop again outside the list, including the upper-casing, and it is easy to get that comparison slightly different from the one here.

The second limitation is about meaning. When a column is written as x.col, SQL resolves x against the name each table exposes in the FROM clause: the alias if there is one, otherwise the table name. Neither lookup does that, and trying one after the other does not quite do it either, because a name lookup still finds a table whose name is hidden behind an alias.

Take "from emp d, dept emp", so index 0 has name emp and alias d, and index 1 has name dept and alias emp. For the qualifier emp, GetTableIndexByName gives 0, which is the wrong table, while GetTableIndexByAlias gives 1. With "from emp d, dept" and the same qualifier, the name lookup again gives 0, although emp is not a valid qualifier there at all. The new GetTableIndexByReference gives 1 in the first case and -1 in the second, and for the qualifier dept in the second query it gives 1.

I want one comparison in one place, so I put the test for a single position in IsTableMatch and the scan in NextTableMatch, which starts at a given index and stops at the first accepted one. The kind of name to compare is a small internal enum, TLzTableMatch. The two existing lookups become calls to FirstTableMatch, which starts at 0 and turns "ran past the end" into -1. The comparison expression is the same gdi call on two upper-cased strings, so their results stay what they are, including the lowest index on duplicates.

For the exposed name I use string.IsNullOrEmpty on TableAlias and fall back to TableName. I have not confirmed whether an unaliased table reports null or an empty alias, so I accept both. If it should turn out that the alias property repeats the table name for such a table, the result is still right, because the exposed name is then the same string either way.

To reach all the hits I considered giving the lookups a start position and leaving the loop to the caller. That works, but every caller then writes the same index bookkeeping, and an off-by-one there loops forever on the same hit. The list already supports foreach through TLzTableEnumerator, so a filtered walk fits the way the type is used. TablesByName, TablesByAlias and TablesByReference each return a TLzTableMatches, whose GetEnumerator hands out the same enumerator class with a filter set.

That means MoveNext in TLzTableEnumerator has to change, and this is the part I must be careful with. At present it advances when lcIndex is less than Count() - 1, and then increments. The new version asks NextTableMatch for the first accepted position from lcIndex + 1 and advances if that is less than Count(). Without a filter the kind is Any, IsTableMatch returns true before it reads a table, and so the accepted position is lcIndex + 1 itself. The condition lcIndex + 1 < Count() is the old condition rearranged.

With two tables and no filter the cursor goes to 0, then 1, and the third call returns false with the cursor still at 1, exactly as now. With three tables named emp, dept, emp and a walk over the name emp, the cursor goes to 0, then to 2, and the next call returns false and leaves it at 2. A failed call does not move the cursor in either mode, so Current keeps giving the last hit, and calling MoveNext again simply fails again.

The public constructor of the enumerator keeps its signature and passes the Any kind on to a new internal one, so whatever builds an enumerator from a list alone is unaffected. The callers I know of create lists with new TLzTableList(false), add tables, read Count() and clear them, and none of that is touched. The join enumerator has no name to match on in this sense, so I leave it alone.

TLzTableMatches is a live view and stores no hits. Each walk, and each call to Count, IsAmbiguous or Indexes, scans the list as it is at that moment. A stored result would go stale as soon as a table is added or its alias changes, and FROM clauses are short enough that a repeated scan probably costs nothing that matters. IsAmbiguous asks MoveNext twice and stops, so it never scans beyond the second hit.

Changing the list during a walk needs a word. If the current table is taken out, the following one slides into its position and the cursor steps over it, which is already true of plain enumeration. Indexes is there for that case: it returns the positions in ascending order as an array of its own, so a caller can work through them from the last to the first and the remaining positions stay valid. I say so in its comment rather than trying to make the cursor follow changes.

Some limits are deliberate. The name is compared as a whole against TableName, so a qualifier that includes a schema matches only if TableName holds the same text; splitting qualified names is a separate matter. An unmatched name gives an empty walk, a count of 0 and an empty array, and is not an error. I also do not give the view a nested MetaClass, since only the list creates it, and the comment at the top of the file has to say so because it claims one for every type.

A test should pin down both sides. For the old behaviour: first index on duplicates, -1 for a miss and for an empty list, and a plain foreach over zero, one and two tables. For the new: the self join giving positions 0 and 1 by name with IsAmbiguous true, the same query giving one hit each for e1 and e2 by reference, the swapped case "from emp d, dept emp" giving 1 for emp, and the hidden name in "from emp d, dept" giving -1. One more case should use mixed case in the search text, and one should add a matching table between two walks of the same view and expect the second walk to include it.

@@ -1,11 +1,13 @@
 /*
  * Defines a list of parsed SQL tables and two forward-only enumerators, one walking that table
  * list and one walking a join list. TLzTableList keeps its tables in an internal TObjectList.
- * Besides indexed access, insert and extract, it looks tables up by name or alias, and removal
- * first detaches a table from the join objects that refer to it. Each enumerator keeps a cursor
- * that starts before the first item and is read through Current after each successful MoveNext.
- * Every type has a nested MetaClass whose static constructor creates one shared Instance, and
- * every static constructor first runs the class constructor of Units.sqlstatement.
+ * Besides indexed access, insert and extract, it looks tables up by name, by alias or by the
+ * qualifier a query refers to them with, either as the first hit or as a TLzTableMatches view of
+ * every hit. Removal first detaches a table from the join objects that refer to it. Each
+ * enumerator keeps a cursor that starts before the first item and is read through Current after
+ * each successful MoveNext. The list and the enumerators each have a nested MetaClass whose static
+ * constructor creates one shared Instance, and their own static constructors first run the class
+ * constructor of Units.sqlstatement. TLzTableMatches is only created by the list and has neither.
  */
 namespace gudusoft.gsqlparser
 {
@@ -169,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Says which name of a table a search in TLzTableList compares.
+    /// </summary>
+    internal enum TLzTableMatch
+    {
+        /// <summary>
+        /// No comparison at all: every table is accepted.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Compares TableName, whether or not the table also has an alias.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Compares TableAlias only.
+        /// </summary>
+        Alias,
+
+        /// <summary>
+        /// Compares the name a column qualifier has to use: the alias when there is one,
+        /// otherwise the table name.
+        /// </summary>
+        Reference
+    }
+
     [TUnitName("gudusoft.gsqlparser.sqlstatement")]
     public class TLzTableList : TLz_Node
     {
@@ -184,6 +213,67 @@
             // through here.
             TLzTable table = (TLzTable) this.fcList[piIndex];
             return table;
+        }
+
+        /// <summary>
+        /// The name under which the rest of a query can refer to the table. An alias hides the
+        /// table name, so the table name counts only when there is no alias.
+        /// </summary>
+        internal static string ExposedTableName(TLzTable pcTable)
+        {
+            return (string.IsNullOrEmpty(pcTable.TableAlias) ? pcTable.TableName : pcTable.TableAlias);
+        }
+
+        /// <summary>
+        /// Tests the table at one position. All name searches and filtered walks compare here.
+        /// </summary>
+        internal bool IsTableMatch(int piIndex, TLzTableMatch pMatch, string psName)
+        {
+            if (pMatch == TLzTableMatch.Any)
+            {
+                return true;
+            }
+            TLzTable table = this.GetTable(piIndex);
+            string candidate;
+            switch (pMatch)
+            {
+                case TLzTableMatch.Name:
+                    candidate = table.TableName;
+                    break;
+                case TLzTableMatch.Alias:
+                    candidate = table.TableAlias;
+                    break;
+                default:
+                    candidate = ExposedTableName(table);
+                    break;
+            }
+            // Both strings go through lzWideUpperCase before comparison, and a result of 0 counts
+            // as a match.
+            return Elrevia.Delphi.Units.System.gdi(lzbasetype.lzWideUpperCase(psName), lzbasetype.lzWideUpperCase(candidate)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first matching position at or after piStart. When there is none the result
+        /// is not less than Count.
+        /// </summary>
+        internal int NextTableMatch(int piStart, TLzTableMatch pMatch, string psName)
+        {
+            int index = piStart;
+            int count = this.Count();
+            while ((index < count) && !this.IsTableMatch(index, pMatch, psName))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the lowest matching position, or -1 when no table matches.
+        /// </summary>
+        internal int FirstTableMatch(TLzTableMatch pMatch, string psName)
+        {
+            int index = this.NextTableMatch(0, pMatch, psName);
+            return ((index < this.Count()) ? index : -1);
         }
 
         internal void SetTable(int piIndex, TLzTable Value)
@@ -223,6 +313,32 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// All tables whose TableName matches, in list order. A self join yields the same name
+        /// more than once.
+        /// </summary>
+        public TLzTableMatches TablesByName(string psTablename)
+        {
+            return new TLzTableMatches(this, TLzTableMatch.Name, psTablename);
+        }
+
+        /// <summary>
+        /// All tables whose TableAlias matches, in list order.
+        /// </summary>
+        public TLzTableMatches TablesByAlias(string psTablealias)
+        {
+            return new TLzTableMatches(this, TLzTableMatch.Alias, psTablealias);
+        }
+
+        /// <summary>
+        /// All tables that a column qualifier can mean, in list order: aliased tables by their
+        /// alias, the others by their name.
+        /// </summary>
+        public TLzTableMatches TablesByReference(string psReference)
+        {
+            return new TLzTableMatches(this, TLzTableMatch.Reference, psReference);
+        }
+
         public int Count()
         {
             return ((this.fcList == null) ? 0 : this.fcList.Count);
@@ -309,21 +425,8 @@
         /// </summary>
         public int GetTableIndexByName(string psTablename)
         {
-            int result = -1;
-            int lastIndex = this.Count() - 1;
-            for (int index = 0; index <= lastIndex; index++)
-            {
-                TLzTable table = (TLzTable) this.fcList[index];
-                // Both strings go through lzWideUpperCase before comparison, and a result of 0
-                // counts as a match. The loop breaks on the first hit, so with duplicate names the
-                // lowest index wins.
-                if (Elrevia.Delphi.Units.System.gdi(lzbasetype.lzWideUpperCase(psTablename), lzbasetype.lzWideUpperCase(table.TableName)) == 0)
-                {
-                    result = index;
-                    break;
-                }
-            }
-            return result;
+            // With duplicate names the lowest index wins; TablesByName reaches the others.
+            return this.FirstTableMatch(TLzTableMatch.Name, psTablename);
         }
 
         /// <summary>
@@ -332,18 +435,16 @@
         /// </summary>
         public int GetTableIndexByAlias(string psTablealias)
         {
-            int result = -1;
-            int lastIndex = this.Count() - 1;
-            for (int index = 0; index <= lastIndex; index++)
-            {
-                TLzTable table = (TLzTable) this.fcList[index];
-                if (Elrevia.Delphi.Units.System.gdi(lzbasetype.lzWideUpperCase(psTablealias), lzbasetype.lzWideUpperCase(table.TableAlias)) == 0)
-                {
-                    result = index;
-                    break;
-                }
-            }
-            return result;
+            return this.FirstTableMatch(TLzTableMatch.Alias, psTablealias);
+        }
+
+        /// <summary>
+        /// Resolves a column qualifier: an aliased table is found by its alias only, any other by
+        /// its name. Returns -1 when nothing matches and the lowest index on duplicates.
+        /// </summary>
+        public int GetTableIndexByReference(string psReference)
+        {
+            return this.FirstTableMatch(TLzTableMatch.Reference, psReference);
         }
 
         /// <summary>
@@ -405,7 +506,8 @@
     }
 
     /// <summary>
-    /// Forward-only cursor over a TLzTableList, returned by its GetEnumerator.
+    /// Forward-only cursor over a TLzTableList. The list's own GetEnumerator returns one that
+    /// visits every table; the one from TLzTableMatches stops only at the matching tables.
     /// </summary>
     [TUnitName("gudusoft.gsqlparser.sqlstatement")]
     public class TLzTableEnumerator
@@ -416,10 +518,22 @@
         public int lcIndex;
         public TLzTableList lcList;
 
-        public TLzTableEnumerator(TLzTableList pList)
+        /// <summary>
+        /// What lcName is compared with; Any switches the filter off.
+        /// </summary>
+        internal TLzTableMatch lcMatch;
+        internal string lcName;
+
+        public TLzTableEnumerator(TLzTableList pList) : this(pList, TLzTableMatch.Any, null)
+        {
+        }
+
+        internal TLzTableEnumerator(TLzTableList pList, TLzTableMatch pMatch, string psName)
         {
             this.lcIndex = -1;
             this.lcList = pList;
+            this.lcMatch = pMatch;
+            this.lcName = psName;
         }
 
         public TLzTable GetCurrent()
@@ -432,11 +546,14 @@
         public bool MoveNext()
         {
             // Because Count is re-read on each call, tables added during the walk are reached.
-            // With Count 2 the cursor moves to 0 and then 1, and the third call returns false.
-            bool flag = this.lcIndex < (this.lcList.Count() - 1);
+            // Without a filter and with Count 2 the cursor moves to 0 and then 1, and the third
+            // call returns false. With a filter the positions that do not match are stepped over.
+            // A call that returns false leaves the cursor where it is.
+            int next = this.lcList.NextTableMatch(this.lcIndex + 1, this.lcMatch, this.lcName);
+            bool flag = next < this.lcList.Count();
             if (flag)
             {
-                this.lcIndex++;
+                this.lcIndex = next;
             }
             return flag;
         }
@@ -551,4 +668,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// The tables of a TLzTableList that match one name, usable in a foreach loop. It is a live
+    /// view: nothing is stored, and every call scans the list as it is at that moment.
+    /// </summary>
+    [TUnitName("gudusoft.gsqlparser.sqlstatement")]
+    public class TLzTableMatches
+    {
+        internal TLzTableList lcList;
+        internal TLzTableMatch lcMatch;
+        internal string lcName;
+
+        internal TLzTableMatches(TLzTableList pList, TLzTableMatch pMatch, string psName)
+        {
+            this.lcList = pList;
+            this.lcMatch = pMatch;
+            this.lcName = psName;
+        }
+
+        public TLzTableEnumerator GetEnumerator()
+        {
+            return new TLzTableEnumerator(this.lcList, this.lcMatch, this.lcName);
+        }
+
+        public int Count()
+        {
+            int result = 0;
+            TLzTableEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when more than one table matches. The scan ends at the second hit.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            TLzTableEnumerator enumerator = this.GetEnumerator();
+            return enumerator.MoveNext() && enumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Positions of the matching tables in ascending order, empty when there are none. To take
+        /// the tables out of the list, go through the array from its end, so that the positions
+        /// still to come stay valid.
+        /// </summary>
+        public int[] Indexes()
+        {
+            int[] result = new int[this.Count()];
+            TLzTableEnumerator enumerator = this.GetEnumerator();
+            for (int i = 0; i < result.Length; i++)
+            {
+                enumerator.MoveNext();
+                result[i] = enumerator.lcIndex;
+            }
+            return result;
+        }
+    }
 }
